The slope adjustment in Apply mixes three jobs in one body: deciding which limits apply, computing the new slope, and remembering whether anything changed. That last part is a boolean each step must set by hand, and the two steps disagree on how: one sets it unconditionally, the other only after a tolerance comparison. A further slope rule could easily change the value and forget the flag, so its result would be silently dropped. Make the method easier to follow, with one rule for "did the slope change". Resulting slopes, returned command instances and log messages must stay as they are.

Apply currently carries two pieces of mutable state through its steps: slope, and slopeAdjusted, which says whether slope still matches what came in. The second can be derived entirely from the first plus the incoming value, yet each step maintains it separately. That duplication is the awkward part. If a step assigns slope and leaves the flag alone, the method falls through to returning the original command and the computed slope is lost, with nothing to point at the mistake.

The two steps also answer the question in different ways. The floor step sets the flag as soon as its condition holds. The halving step keeps a copy in old, computes the new value over two assignments, and sets the flag only if the absolute difference exceeds Double.Epsilon. Both are right today, but a reader has to work out why they differ, and the nested condition buries the short calculation that matters.

I want Apply to read as a short sequence: take the original slope, pass it through whichever steps the flags ask for, then compare the end result with the original once. Each step becomes a small private static method that takes a slope and returns a slope, with its own range check and its own log line. Apply keeps only the flag checks and the final decision about building a new Command.

I considered merging the two steps into one general clamp with a lower and an upper bound. That does not fit: the positive side halves before it caps, and each side depends on its own flag, so a shared clamp would need parameters that hide the difference. I also considered having each step return both a value and a changed marker, but that just moves the hand-kept flag somewhere else. Comparing the end value with the start value removes it.

The comparison has to keep the present meaning, so I reuse the Double.Epsilon test instead of plain inequality. For the halving step this is the same test as now. For the floor step, any slope below -0.06 differs from -0.06 by far more than Double.Epsilon, so the comparison is true exactly when the flag is set today. The steps cannot cancel each other out either: a slope raised to the floor is negative, and the halving step leaves it alone.

Some values make this concrete. With the halving flag and a slope of 0.14, the present lines go to 0.07, cap at 0.05, see a difference of about 0.09 and set the flag, so a new Command carries 0.05. Under the new lines the step returns 0.05 and the final comparison against 0.14 gives the same outcome. With CmdCapSlopeNegativeMinThreshold and -0.10, both versions log the capping and yield -0.06. With both flags and -0.03, neither step alters the slope, the comparison sees no difference, and the same instance comes back.

The odd inputs deserve a check too. A slope of exactly -0.06 is not below the floor and stays put, and zero is not halved. For NaN, the halving step now computes a NaN result, but the difference is NaN as well, which is not greater than Double.Epsilon, so nothing is logged and the original command is returned, as today. Positive slopes within a few multiples of Double.Epsilon still count as unchanged, because the halving step consults the same comparison before it logs.

Nothing outside the class has to move. The program creates this fix through a Lazy with a parameterless constructor, which stays valid, and the override keeps its signature. Tests should pin down the slope for -0.10, -0.06, 0, 0.08 and 0.14 under each flag and under both together, and should assert reference equality with the input command whenever the slope is unaffected. That last assertion guards the decision that is being centralised here.

@@ -32,31 +32,22 @@
                 return command;
             }
             
-            var slope = simParameters.Slope;
-            var slopeAdjusted = false;
+            var originalSlope = simParameters.Slope;
+            var slope = originalSlope;
             // Slopes below the floor are raised to it, so -0.10 becomes -0.06.
-            if (fixToApply.HasFlag(FixType.CmdCapSlopeNegativeMinThreshold) && slope < ZycleMinThreshold)
+            if (fixToApply.HasFlag(FixType.CmdCapSlopeNegativeMinThreshold))
             {
-                Log.Debug("Slope fix (Zycle): Capping {Original:P} to {Adjusted:P}", slope, ZycleMinThreshold);
-                slope = ZycleMinThreshold;
-                slopeAdjusted = true;
+                slope = RaiseToFloor(slope);
             }
             
             // This runs after the floor step, and only for positive slopes: the slope is halved,
             // then capped at 0.05. So 0.08 becomes 0.04, and 0.14 becomes 0.07 and then 0.05.
-            if (fixToApply.HasFlag(FixType.CmdBhFitnessSlopeLogic) && slope > 0)
+            if (fixToApply.HasFlag(FixType.CmdBhFitnessSlopeLogic))
             {
-                var old = slope;
-                slope = slope / 2;
-                slope = Math.Min(slope, BhMaxThreshold);
-                if (Math.Abs(old - slope) > Double.Epsilon)
-                {
-                    Log.Debug("Slope fix (BH): Adjusted {Original:P} to {Adjusted:P}", old, slope);
-                    slopeAdjusted = true;
-                }
+                slope = HalveAndCap(slope);
             }
             
-            if (slopeAdjusted)
+            if (IsAdjusted(originalSlope, slope))
             {
                 // Command is immutable so create a new one
                 var newParameters = new SimModeParameters(slope, simParameters.WindResistanceCoefficient);
@@ -67,5 +58,36 @@
 
             return command;
         }
+
+        // Raises a slope below the negative floor to that floor. Other slopes are returned as is.
+        private static double RaiseToFloor(double slope)
+        {
+            if (slope < ZycleMinThreshold)
+            {
+                Log.Debug("Slope fix (Zycle): Capping {Original:P} to {Adjusted:P}", slope, ZycleMinThreshold);
+                return ZycleMinThreshold;
+            }
+
+            return slope;
+        }
+
+        // Halves a positive slope, then caps it. Zero and negative slopes are returned as is.
+        private static double HalveAndCap(double slope)
+        {
+            if (slope <= 0)
+            {
+                return slope;
+            }
+
+            var adjusted = Math.Min(slope / 2, BhMaxThreshold);
+            if (IsAdjusted(slope, adjusted))
+            {
+                Log.Debug("Slope fix (BH): Adjusted {Original:P} to {Adjusted:P}", slope, adjusted);
+            }
+
+            return adjusted;
+        }
+
+        private static bool IsAdjusted(double original, double adjusted) => Math.Abs(original - adjusted) > Double.Epsilon;
     }
 }
